When the selected gear objects hold different colour info values, the property grid shows only "...". The user learns that they disagree but not which colours are involved, and must select objects one by one to find out before overwriting them all. Let whoever creates the wrapper, or asks for its text directly, choose how many of the differing colours are listed: each once, in list order, separated by " | ", with a closing "..." if some are left out and "n.a." for a missing colour. Without that choice the text stays as it is today, and a copied wrapper keeps the choice.

The text that the grid shows for a shared colour comes from GetString. It asks GetValue for one common value, returns that value's own text if there is one, and otherwise looks at multiple_values: "..." when the objects differ, "-" in the remaining case. So the whole knowledge about a mixed selection is reduced to three dots at that point. That is enough to warn the user, but not to help with the next decision, which is usually whether it is safe to write one colour over all of them.

The information is within reach. GetString already holds the property name and the list of gear access objects, which is all that is needed to read each object's colour again. What is missing is a way to gather the differing values and a way for the owner of the wrapper to say that it wants them listed. I do not want to change the text for everybody, because a grid column may be narrow and other code may well compare against "...".

I therefore add a number, max_listed_values, with a default of 0. A number serves better than a plain on/off switch: a selection can contain many gears with many colours, and an unlimited list would make the cell unreadable. With 0, or anything below it, the mixed case still gives exactly "...", so existing calls with two arguments to the constructor or to GetString compile as before and get the same text.

The setting has to live in the wrapper, since ToString takes no argument and is presumably what the grid ends up calling. The constructor stores it and ToString passes it on. GetCopy must hand it over too. The extended colour info code in the grid returns cio.GetCopy(), so a copy that forgot the setting would fall back to "..." after the first copy, which would look like a random fault to the user.

I considered putting the list of colours into GetValue or GetProperty instead. That would be the wrong place: callers pass GetProperty's result straight to SetColour and SetExtColour, and they need a single colour or null there. The request is about text only, so the gathering belongs next to GetString, in private helpers, and the value path is left alone.

GetDistinctValues walks the list in order, skips null entries, and keeps a value only if IsEqual finds no match among those already kept. I use the class's own IsEqual rather than a hash set or a comparison of texts. Two colours with equal text could still be different values, and the listing should follow the same notion of agreement that probably decided the selection is mixed in the first place. The nested loop is cheap because the kept list never grows beyond one more than the limit.

That one extra value is what tells GetMultipleValuesString whether something is left out. I stop once the count exceeds the limit rather than computing limit plus one, so that a caller who passes int.MaxValue to mean "all of them" does not run into an overflow. The text then contains at most max_listed_values entries, and " | ..." follows if the extra one was found.

Take four objects whose colours have the texts A, B, A and C. Today GetString finds no common value, sees multiple_values set and returns "...". With a limit of 2 the helper keeps A and B, recognises the second A, adds C and stops with three values; the result is "A | B | ...". With a limit of 3 it also ends with three values, but all of them fit, so the result is "A | B | C". With no limit given the answer remains "...".

A missing colour needs care. GetValueString calls v.GetType() before it checks v for null, so its inner null test can never be reached with a null and such a call would throw. That is harmless today, since GetString only calls it when v is not null. In a mixed selection, however, one object may have no colour while another has one, and then null really arrives there. I move the null check to the front, so two objects with A and no colour give "A | n.a." for a limit of 2, which is the text that method evidently meant to return.

There is one more corner. The list may hold null entries, and a null first entry may lead GetValue to report a disagreement although all real objects share one colour; that still has to be checked. In that case the helper finds fewer than two distinct values, and showing a single colour would suggest agreement while the value path says otherwise. So with fewer than two values the text falls back to "...", which keeps both answers consistent. If nothing at all is found, the same fallback applies.

The cost is a second round of reflective reads, but only when the selection is mixed and a listing is wanted. I accept that in return for leaving the common path untouched. The separator " | " is chosen because a colour's own text might contain commas or spaces. Typing such a listed text back into the grid is not something this change tries to support.

A test should pin down the default first: a mixed list without a limit yields "...", an agreeing list yields the colour's own text whatever the limit, and an empty list yields "-". Then come the limits 1, 2 and 3 on the A, B, A, C list, with 1 giving "A | ...", and a very large limit listing everything. It should also cover a null colour among real ones, a null entry in the list, and ToString on the result of GetCopy. How cColourInfo.IsEqual treats two nulls should be checked as well, because repeated "n.a." entries depend on it.

@@ -4,7 +4,8 @@
  * which reads the property by reflection from each object and yields a value only when every
  * non-null object matches the first object's value. SetProperty writes one colour info value into
  * every non-null object. The static members hold the same read, compare and write logic and can
- * also be called without an instance.
+ * also be called without an instance. When the objects disagree, the text can optionally list the
+ * differing values up to a given number instead of showing only "...".
  */
 using ProbitConstants.Probit.Defines;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
         /// seen by later reads and writes.
         /// </summary>
         private List<cGearPropertyAccessClass> m_gear_access_list;
-
-        public cPropertyGridColourInfoObject(string property_name, List<cGearPropertyAccessClass> gear_access_list)
+        /// <summary>
+        /// Number of differing values that ToString lists when the objects disagree; 0 or less
+        /// shows only "...".
+        /// </summary>
+        private int m_max_listed_values;
+
+        public cPropertyGridColourInfoObject(string property_name, List<cGearPropertyAccessClass> gear_access_list, int max_listed_values = 0)
         {
             m_property_name = property_name;
             m_gear_access_list = gear_access_list;
+            m_max_listed_values = max_listed_values;
         }
 
         public override string ToString()
         {
-            return GetString(m_property_name, m_gear_access_list);
+            return GetString(m_property_name, m_gear_access_list, m_max_listed_values);
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public cPropertyGridColourInfoObject GetCopy()
         {
-            return new cPropertyGridColourInfoObject(m_property_name, m_gear_access_list);
+            return new cPropertyGridColourInfoObject(m_property_name, m_gear_access_list, m_max_listed_values);
         }
 
         /// <summary>
@@ -68,12 +75,11 @@
 
         private static string GetValueString(object v)
         {
+            if (v == null)
+                return "n.a.";
+
             if (v.GetType() == typeof(cColourInfo))
-            {
-                if (v == null)
-                    return "n.a.";
                 return ((cColourInfo)v).ToString();
-            }
 
             return "n.a.";
         }
@@ -92,9 +98,10 @@
 
         /// <summary>
         /// Gives the value's own text when all objects agree, "..." when they differ, and "-" for a
-        /// null or empty list.
-        /// </summary>
-        public static string GetString(string property_name, List<cGearPropertyAccessClass> gear_access_list)
+        /// null or empty list. With max_listed_values above 0, differing values are listed up to
+        /// that number instead, followed by "..." if there are more.
+        /// </summary>
+        public static string GetString(string property_name, List<cGearPropertyAccessClass> gear_access_list, int max_listed_values = 0)
         {
             bool multiple_values = false;
             object v = GetValue(ref multiple_values, property_name, gear_access_list);
@@ -105,10 +112,62 @@
             if (v == null)
             {
                 if (multiple_values)
-                    return "...";
+                    return GetMultipleValuesString(property_name, gear_access_list, max_listed_values);
             }
 
             return "-";
+        }
+
+        private static string GetMultipleValuesString(string property_name, List<cGearPropertyAccessClass> gear_access_list, int max_listed_values)
+        {
+            if (max_listed_values <= 0)
+                return "...";
+
+            List<object> values = GetDistinctValues(property_name, gear_access_list, max_listed_values);
+
+            // A single value would look like agreement, which GetValue has just denied.
+            if (values.Count < 2)
+                return "...";
+
+            string text = "";
+            for (int i = 0; (i < values.Count) && (i < max_listed_values); i++)
+            {
+                if (i > 0)
+                    text += " | ";
+                text += GetValueString(values[i]);
+            }
+
+            if (values.Count > max_listed_values)
+                text += " | ...";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collects each differing value once, in list order. Stops at one value more than
+        /// max_listed_values, so the caller can tell that some are left out.
+        /// </summary>
+        private static List<object> GetDistinctValues(string property_name, List<cGearPropertyAccessClass> gear_access_list, int max_listed_values)
+        {
+            List<object> values = new List<object>();
+
+            foreach (cGearPropertyAccessClass o in gear_access_list)
+            {
+                if (o == null)
+                    continue;
+
+                object v = GetProperty(property_name, o);
+
+                if (values.Exists(known => IsEqual(v, known)))
+                    continue;
+
+                values.Add(v);
+
+                if (values.Count > max_listed_values)
+                    break;
+            }
+
+            return values;
         }
 
         public static object GetValue(ref bool multiple_values, string property_name, List<cGearPropertyAccessClass> gear_access_list)
